The getters for CameraName and NetAddress in CamMarkerInfo each pack a missing-marker check, a fallback rule and the normal result into one nested conditional on a single long line. It is hard to see which value wins in which case, and easy to break one when adjusting a rule. Make each case readable on its own, with exactly the same results for callers.

Both getters answer a three-way question with a conditional expression nested inside another. CameraName returns an empty string when marker is null, the device name when DisplayText is empty and a device exists, and DisplayText otherwise. NetAddress returns an empty string when either marker or its Device is null, then chooses between the device's own address and that of its ParentDevice. The logic is right, but the reader has to match parentheses and carry the outer condition along to find out which branch gives which value. In CameraName the inner test also joins two conditions, so the line holds three checks and three results.

I want each getter to read as a short sequence of decisions: first the case where there is nothing to read from, then the special rule, then the ordinary value. Early returns do that directly. Null-conditional operators would be shorter, but they are a poor fit: a missing marker has to give an empty string, while a null DisplayText on a present marker currently comes back as null, and a coalescing expression would blur those two. Moving the rules into helper methods would only put distance between them and the comments that already explain them.

In CameraName the order of the tests matters. The marker check comes first because everything after it dereferences marker. The fallback keeps both of its conditions together, so a marker with empty text and no device still drops through to DisplayText and yields the empty string the comment promises. I deliberately keep the comparison with the empty string instead of switching to string.IsNullOrEmpty, since that would start returning the device name for a null DisplayText. In NetAddress I turn the parent test around so that the parent rule is the exception and the device's own address is the final return, which matches the comment above it.

Take a marker with DisplayText "North door" and a device named "Gate": the present expression gives "North door", and the new getter skips the fallback and returns the same. With empty text and the same device, both give "Gate". For NetAddress, say the device's own address is "unit-a" and its parent's is "unit-b". Both forms give "unit-b"; with ParentDevice null, both give "unit-a".

The image map draws CameraName next to the marker and passes NetAddress and CameraName to a tooltip, so neither result may shift. Both properties stay read-only strings and the existing comments remain accurate, so nothing else needs to follow. A test should pin down the null marker for both properties, the null device for both, empty text with and without a device, null text with a device present, and the address with and without a parent. Those cases should pass equally against the present getters and the new ones.

@@ -76,7 +76,20 @@
         {
             // An empty DisplayText falls back to the device name: DisplayText "" with a device
             // named "Gate" gives "Gate", while a null Device gives "".
-            get { return marker == null ? "" : (marker.DisplayText == "" && marker.Device != null ? marker.Device.DeviceName : marker.DisplayText); }
+            get
+            {
+                if (marker == null)
+                {
+                    return "";
+                }
+
+                if (marker.DisplayText == "" && marker.Device != null)
+                {
+                    return marker.Device.DeviceName;
+                }
+
+                return marker.DisplayText;
+            }
         }
 
         public double CameraDistance
@@ -109,7 +122,20 @@
         public String NetAddress
         {
             // A device under a parent reports the parent's address rather than its own.
-            get { return marker == null || marker.Device == null ? "" : (marker.Device.ParentDevice == null ? marker.Device.NetAddress : marker.Device.ParentDevice.NetAddress); }
+            get
+            {
+                if (marker == null || marker.Device == null)
+                {
+                    return "";
+                }
+
+                if (marker.Device.ParentDevice != null)
+                {
+                    return marker.Device.ParentDevice.NetAddress;
+                }
+
+                return marker.Device.NetAddress;
+            }
         }
 
         public Boolean CamSelect
